The packs page lists every pack type that was ever opened, so the few types with packs still sealed are hard to pick out. Let the user narrow the list to those types, off by default, taking effect immediately and leaving totals, order and bar lengths alone.

Today ActivateAsync fills Rows straight from the stacks, keeping any stack with Opened or Unopened above zero and sorting by Opened descending. A type with many opens and nothing sealed therefore sits above one with a few opens and packs waiting. Nothing on the view model lets the page ask for just the sealed ones, so the user has to scan the whole list.

I want a bindable bool, OnlyUnopened, that changes what Rows holds. Calling ActivateAsync again on each toggle would be the shortest route, but it goes back to the store for data that is already loaded, which is wasteful for a display choice. Instead I keep the complete set of row objects in a private list and copy the wanted ones into Rows, both after a load and when the option changes. Because the rows are already built and sorted, order and bar scale carry over without being worked out again.

Take one type with 40 opened and 0 unopened, and another with 5 opened and 2 unopened. At present Rows holds both, in that order, scaled against a maximum of 40. With the option off that stays the result. With it on, only the second row is listed, still scaled against 40, so its bar does not jump to full length. PackTypes remains 2 either way, since it counts from the stacks; its comment says it matches the listed rows, which stops being true under the filter, so I reword it.

If nothing is sealed, the narrowed list is empty while HasData is still true, so the page probably wants a short hint there, along with the binding for the option itself. The view model is registered as a singleton, so the choice survives moving between pages, and a reload respects it. A test should pin the default, the toggle in both directions without another store read, the unchanged totals, and a reload with the option on.

@@ -81,6 +81,20 @@
     [ObservableProperty] private int _packTypes;
     [ObservableProperty] private bool _hasRecent;
     [ObservableProperty] private string _snapshotText;
+    /// <summary>Lists only the pack types that still have sealed packs. Totals keep covering every type.</summary>
+    [ObservableProperty] private bool _onlyUnopened;
+
+    // Every row from the last load, in display order; Rows holds the ones currently shown.
+    private readonly List<PackRowViewModel> _allRows = new();
+
+    partial void OnOnlyUnopenedChanged(bool value) => ShowRows();
+
+    private void ShowRows()
+    {
+        Rows.Clear();
+        foreach (var row in _allRows.Where(r => !OnlyUnopened || r.Unopened > 0))
+            Rows.Add(row);
+    }
 
     public override async Task ActivateAsync() => await RunAsync(async () =>
     {
@@ -97,16 +111,18 @@
         HasData = stacks.Count > 0;
         TotalOpened = stacks.Sum(s => s.Opened);
         TotalUnopened = stacks.Sum(s => s.Unopened);
-        // Stacks with neither opens nor sealed packs are left out, matching the rows listed below.
+        // Stacks with neither opens nor sealed packs are left out, matching the unfiltered rows below.
+        // OnlyUnopened does not change this count.
         PackTypes = stacks.Count(s => s.Opened > 0 || s.Unopened > 0);
 
         // Max throws on an empty sequence, hence the count check. The maximum spans every stack,
         // including ones not listed.
         var maxOpened = stacks.Count == 0 ? 0 : stacks.Max(s => s.Opened);
-        Rows.Clear();
+        _allRows.Clear();
         // Most-opened first, so the longest bar is at the top.
         foreach (var s in stacks.Where(s => s.Opened > 0 || s.Unopened > 0).OrderByDescending(s => s.Opened))
-            Rows.Add(new PackRowViewModel(s, maxOpened));
+            _allRows.Add(new PackRowViewModel(s, maxOpened));
+        ShowRows();
 
         Recent.Clear();
         foreach (var e in await _store.GetRecentEventsAsync(game, 20))
